Reading Opacity on a material whose albedo color was assigned with only red, green and blue throws IndexOutOfRangeException, and it throws far from the place that supplied the color. A color without alpha should simply mean an opaque surface. Please make such a material report opacity 1, and have AlbedoColor hand back a full four-component color with alpha 1, so that everything using the color agrees with Opacity. Any color shorter than four components should be treated this way. Colors with four or more components, a null color and a freshly created material must behave as they do today.

Opacity is not stored anywhere; it is read out of AlbedoColor with `AlbedoColor?[ 3 ] ?? 0`. The null-conditional operator covers a missing array, so null gives 0, but it does nothing about an array that exists and is too short. AlbedoColor itself is a plain auto-property that accepts any float array. The constructor comment even states the consequence: assigning a shorter array makes Opacity throw IndexOutOfRangeException.

That makes a perfectly ordinary color dangerous. Red, green and blue without alpha is a common way to write a color, and three-number colors are already normal in this program: the exporter falls back to a `new float[3]` for the emissive color. Somebody who sets the albedo the same way gets no complaint at the assignment. The failure comes later, when something asks for Opacity, and one of the material converters does exactly that while filling in its own Opacity value.

Take an albedo of 0.8, 0.2, 0.1. Today the setter keeps the three-element array, and reading Opacity indexes element 3 of an array whose last index is 2, so it throws. With the change, AlbedoColor holds 0.8, 0.2, 0.1, 1 and Opacity returns 1. For comparison, 0.8, 0.2, 0.1, 0.5 gives an Opacity of 0.5 today and still gives 0.5 afterwards, because an array that already has its alpha is stored untouched.

The value to fill in should be 1. A color that says nothing about alpha is conventionally an opaque one, and nobody who writes three components is asking for an invisible surface. Falling back to 0, which is what the null case yields, would swap a loud failure for a silent one: the material would load and then probably not appear. I would rather keep the exception than do that.

The smallest repair is a length check inside Opacity, returning 1 when there is no fourth element. I decide against it because it only cures one reader. The exporter wraps AlbedoColor in a JArray directly, so a three-element color would still be written out with three numbers, and whoever reads that back is in the same position as before. Two members of one material would also tell different stories, with Opacity claiming an alpha that the color array does not contain.

So I put the rule where the color enters, in the AlbedoColor setter. The property needs a backing field for that, and the work goes to a small private helper, WithAlpha, which returns either the array it was given or a completed copy. Once every assignment passes through it, the stored color is either null or at least four long, and the Opacity expression becomes safe in its present shape. I only replace its literal 3 with a named index, so the getter and the helper cannot drift apart on where alpha lives.

Rejecting short arrays with an exception in the setter is the other candidate. It would move the failure closer to its cause, but it would also turn assignments that succeed today into failures, including for code that never looks at Opacity. The meaning of a three-component color is clear enough that refusing it helps nobody, so completing it is the friendlier choice.

Arrays shorter than three are stranger, but they reach the same index and throw in the same way. I treat them by the same rule: the components supplied are copied, any missing color component stays at the zero a new array starts with, and alpha becomes 1. An empty array therefore turns into opaque black. That is not a meaningful color either, but leaving those lengths alone would keep the exception alive for them, and a special case would need its own explanation.

Null needs deliberate care, because it has a defined result now and callers may lean on it. WithAlpha passes null straight through, AlbedoColor goes on returning null, and Opacity goes on returning 0. A new material is likewise unaffected: the constructor assigns four zeros, that array is long enough to be stored as it is, and Opacity reads 0 until the color is filled.

There is one difference in array identity worth spelling out. With four or more components the property still holds the very array the caller passed, so writing to its elements afterwards shows through as before. With a shorter one it now holds a copy, so later writes to the caller's own array no longer reach the material. I do not want to alter the caller's array, and a fixed-length array cannot grow in place, so a copy is unavoidable. It probably matters to nobody, but the remarks on the property should say it is a completed copy.

The comments have to move with the behavior. The constructor comment describes the exception as a fact, which stops being true, so it should describe the completion instead while keeping the part about opacity 0 and the null case. The summary at the top of the file speaks of how defaults are set, and a sentence there about the opaque alpha helps the next reader. TintColor starts with four components too, but Opacity does not read it, so I leave it as it is.

A test should pin the three-component case through both members: AlbedoColor has length 4 with the first three values preserved and alpha 1, and Opacity is 1. Beside it belong an empty array giving Opacity 1, a four-component color with alpha 0.5 that returns the same array instance, null giving 0, and a fresh material giving 0. It is also worth asserting that the short array passed in keeps its own length and values, and that assigning through an object initializer behaves the same, since that is a natural way for converters to build a material.

@@ -1,7 +1,9 @@
 /*
  * Holds the render settings of one glTF material: colors, four texture slots, bump, metallic,
  * specular, roughness and refraction values, plus optional grass and water parameters, with
- * defaults set by initializers and the constructor. GetActiveTextureSlots filters the texture
+ * defaults set by initializers and the constructor. An albedo color assigned without an alpha
+ * component is stored with an opaque one, so Opacity and every reader of the color agree on it.
+ * GetActiveTextureSlots filters the texture
  * slots down to those in use, and GetTextureFiles builds on it to list each referenced file once,
  * so both depend on the IsActive flag of each slot.
  */
@@ -17,6 +19,24 @@
   public class GltfMaterial
   {
     /// <summary>
+    /// Number of components in a complete albedo color: red, green, blue and alpha.
+    /// </summary>
+    private const int AlbedoComponentCount = 4;
+
+    /// <summary>
+    /// Position of the alpha component in the albedo color.
+    /// </summary>
+    private const int AlbedoAlphaIndex = 3;
+
+    /// <summary>
+    /// Alpha of a color that was supplied without one.
+    /// </summary>
+    private const float OpaqueAlpha = 1f;
+
+    // Either null or at least AlbedoComponentCount long, which the AlbedoColor setter ensures.
+    private float[] albedoColor;
+
+    /// <summary>
     /// Gets the name of the material.
     /// </summary>
     public string Name { get; set; }
@@ -34,7 +54,15 @@
     /// <summary>
     /// Gets the color an untextured asset's surface will render as.
     /// </summary>
-    public float[] AlbedoColor { get; set; }
+    /// <remarks>
+    /// Components are red, green, blue and alpha. A color assigned with fewer than four components
+    /// is stored as a completed copy that is fully opaque; any other array is stored as given.
+    /// </remarks>
+    public float[] AlbedoColor
+    {
+      get { return albedoColor; }
+      set { albedoColor = WithAlpha(value); }
+    }
 
     /// <summary>
     /// Gets the albedo texture associated with the material.
@@ -44,7 +72,10 @@
     /// <summary>
     /// Gets the opacity (or lack of transparency) of the material.
     /// </summary>
-    public float Opacity => AlbedoColor?[ 3 ] ?? 0;
+    /// <remarks>
+    /// This is the alpha of the albedo color, or 0 when the albedo color is null.
+    /// </remarks>
+    public float Opacity => AlbedoColor?[ AlbedoAlphaIndex ] ?? 0;
 
     /// <summary>
     /// Gets the mask texture associated with the material, representing areas of opacity and transparency.
@@ -131,10 +162,10 @@
     /// </summary>
     public GltfMaterial()
     {
-      // Four components so Opacity can read index 3; all start at zero, so a new material reports
-      // opacity 0 until the array is filled. Assigning a shorter array makes Opacity throw
-      // IndexOutOfRangeException, while assigning null makes it return 0.
-      AlbedoColor = new float [ 4 ];
+      // All components, alpha included, start at zero, so a new material reports opacity 0 until
+      // the array is filled. Assigning a shorter array later stores it with an opaque alpha and
+      // makes Opacity return 1, while assigning null makes it return 0.
+      AlbedoColor = new float [ AlbedoComponentCount ];
 
       // All four tint components start at 1.
       TintColor = new float []{ 1f, 1f , 1f, 1f };
@@ -172,5 +203,27 @@
 
       return textureFiles.Distinct().ToList();
     }
+
+    /// <summary>
+    /// Completes an albedo color that was supplied without an alpha component.
+    /// </summary>
+    /// <param name="color">Color components in red, green, blue, alpha order.</param>
+    /// <returns>The given array if it is null or has an alpha, otherwise an opaque copy.</returns>
+    private static float[] WithAlpha(float[] color)
+    {
+      // Null stays null, which Opacity reports as 0, and a complete color keeps its own array.
+      if (color == null || color.Length >= AlbedoComponentCount)
+      {
+        return color;
+      }
+
+      // The caller's array is left alone. Color components it lacks remain zero, so
+      // [0.8, 0.2, 0.1] becomes [0.8, 0.2, 0.1, 1] and an empty array becomes opaque black.
+      var completed = new float [ AlbedoComponentCount ];
+      color.CopyTo(completed, 0);
+      completed[ AlbedoAlphaIndex ] = OpaqueAlpha;
+
+      return completed;
+    }
   }
 }
